Two chromatogram filters that target different compounds but share an acquisition condition and ranges, as isomers can, produce exactly the same text, and a filter has nowhere to record what it is for. Let callers optionally attach a descriptive label to a filter, and have the filter's text begin with that label when there is one. Filters without a label must keep today's text, and existing construction must keep working.

A filter today is described only by its acquisition condition, its extraction range and an optional retention time range, and ToString prints those values and nothing else. When a caller prepares filters for several compounds, the text can say which numbers are used but not which compound is meant. For isomers even the numbers can coincide. The cause is simply that the object has no place for a caller's own description, so each caller would have to keep a separate mapping from filter to meaning.

I add a settable Label string next to the existing properties and leave the constructor's parameters alone. A further optional constructor parameter would also work at source level, but it would change the constructor's signature for assemblies already compiled against it, and an object initializer is just as short. The default is string.Empty, so a fresh filter never exposes null here. The constructor comment speaks of all three properties being settable, which would read wrongly beside a fourth, so I reword it to speak of the properties that match the arguments and to say that Label is set separately.

In ToString I keep both existing formats exactly as they are and collect their result in a local variable, then put the label and a colon in front only when the label has visible content. Building the prefix once is better than adding labelled variants to both branches, which would turn two format strings into four. The comment about the acquisition condition leading the text needs narrowing, since a label can now come first.

Take two filters whose condition prints as C and whose range prints as R, with no retention time range, meant for leucine and isoleucine. At present both give "C, Range=R". With labels set they give "Leucine: C, Range=R" and "Isoleucine: C, Range=R". If a retention time range printing as T is also set, the first becomes "Leucine: C, Range=R, RT=T". Left unlabelled, it still gives "C, Range=R, RT=T". The label is stored and printed as given, without trimming. Null, empty and whitespace-only labels all count as no label, so the text never starts with a bare colon. The label goes in as a format argument and not as part of the format string, so a compound name containing braces is printed literally and cannot cause a format error.

The label only describes the filter; it is not meant to influence which data is extracted. If filters are serialized somewhere, the extra property would probably appear there, and that still has to be checked. Tests should pin down the unlabelled text with and without a retention time range, the labelled text in both cases, a whitespace-only label, a null label, and a label containing braces.

@@ -21,8 +21,8 @@
             ValueRange<double> extractMzRange,
             ValueRange<double>? retentionTimeRange = null)
         {
-            // The arguments are stored as given, with no null or range checks. All three
-            // properties stay publicly settable afterwards.
+            // The arguments are stored as given, with no null or range checks. The matching
+            // properties stay publicly settable afterwards. Label is set separately.
             this.AcquisitionCondition = acquisitionCondition;
             this.ExtractMzRange = extractMzRange;
             // Null means no retention-time limit, and ToString then leaves out the RT part.
@@ -45,23 +45,39 @@
         public AcquisitionCondition AcquisitionCondition { get; set; }
 
         /// <summary>
+        /// Gets or sets a descriptive label, such as the name of the target compound.
+        /// It only describes the filter and is empty by default.
+        /// </summary>
+        public string Label { get; set; } = string.Empty;
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>String that represents the current ChromatogramFilterOption</returns>
         public override string ToString()
         {
+            string text;
+
             // The extraction range is always printed. The RT part is added only when a
             // retention-time range is set.
             if (this.RetentionTimeRange == null)
             {
                 // The acquisition condition is printed through its own ToString, so its format
-                // leads this text.
-                return string.Format("{0}, Range={1}", this.AcquisitionCondition, this.ExtractMzRange);
+                // leads this part of the text.
+                text = string.Format("{0}, Range={1}", this.AcquisitionCondition, this.ExtractMzRange);
             }
             else
             {
-                return string.Format("{0}, Range={1}, RT={2}", this.AcquisitionCondition, this.ExtractMzRange, this.RetentionTimeRange);
+                text = string.Format("{0}, Range={1}, RT={2}", this.AcquisitionCondition, this.ExtractMzRange, this.RetentionTimeRange);
             }
+
+            // A blank label counts as no label, so the text never starts with a bare colon.
+            if (string.IsNullOrWhiteSpace(this.Label))
+            {
+                return text;
+            }
+
+            return string.Format("{0}: {1}", this.Label, text);
         }
     }
 }
